The routine that fills a drive's details keeps indexing the scanned device list for the same drive again and again, and it spells out the "genuine vendor SSD" test in two places. The authentication chain is written as three separate conditions although they cover every case, and the USB and unknown-interface cases repeat the same four lines. This makes the per-drive logic hard to read and easy to get out of step. I want this routine simplified so each decision is stated once. Every value, text and title shown for any drive must stay exactly as it is today.

FillOneDriveInfo turns one disk info reply into the values shown for the selected DriveInfo. It mixes two sources of truth: the reply itself (diskinfo) and the scanned device list entry at driveIndex. The second source is reached through the full expression m_driveList.m_deviceList[driveIndex]. That expression appears ten times in the method: five in the authentication chain, one in the NVMe Gen4 hint, two in the firmware URL check, and two more in the firmware state test. Each occurrence is long enough to hide what is actually being tested.

The duplication is not only cosmetic. The "is this a genuine vendor SSD" question is asked twice, once to pick the authentication text and once to decide whether FirmwareState gets the latest-version text. Both places use the same pair of flags combined with &&. If one copy were ever adjusted, for example to add a further condition, the other would silently disagree. That would let a drive show as genuine but never get its firmware state, or the reverse. Stating the test once and naming it removes that risk.

The authentication chain itself is a three-way if / else if / else if. The first arm requires the SSD flag and the genuine flag. The second requires the SSD flag and genuine == false. The third requires the SSD flag == false. Because both flags are plain bools (they are combined with && and compared to false), these three conditions are exhaustive. The last else if can never fail, and that shape invites a reader to wonder what happens when none match. All three arms also end by calling SetDetailViewOption. The only difference between them is whether health is passed as true, which happens exactly in the genuine arm.

So I restructure the chain as follows. Compute the genuine-vendor bool once at the top of the method. Then pick AuthResult and AuthAlert with if / else if / else:
- genuine vendor SSD, then the SSD flag alone,
- otherwise a plain else.

After that, make a single call to SetDetailViewOption(isGenuineVendorSSD, true, diskinfo, oneDrive). SetDetailViewOption only writes HealthValue, TotalWrittenBytes and Temperature. Moving the call after the AuthResult and AuthAlert assignments therefore changes nothing about what it writes.

The interface section has a similar pattern at its tail. The USB arm and the final else both blank txtDriverTitle, txtInterfaceTitle, DetailInterface and DetailDriver. The only difference is that DriveInterface becomes the USB string in one and the unknown string in the other. I fold them into one else. It chooses the DriveInterface text with a conditional on INTERFACE_TYPE == eInterface_USB and then blanks the four fields once. The SATA and NVMe arms stay above it unchanged, so the folded else is reached for exactly the same set of interface types as before. The comment that explained the blanking moves with it and now also says that the two cases differ only in the name.

I considered going further and replacing the NVMe Gen4 check on oneDrive.AuthResult with the new bool. That would be tempting, since the string comparison is really a proxy for "the genuine arm ran". But it is not equivalent. The OEM, PSSD and USB branches set AuthResult to an empty string even when the device list flags say genuine, so the bool alone would enable the hint in cases where it is suppressed today. I keep the AuthResult comparison. I only shorten the m_pbSR lookup to go through the local entry.

Similarly, I leave the m_newFwURL test in its current null-and-Length form rather than switching it to a string helper. The lines only show that the field has a Length and can be null, and the check works for whatever type it is. Only the receiver changes to the local entry. The else if next to it becomes a test of the named bool. The comment there already says FirmwareState is only written for genuine vendor SSDs, which remains true.

I also considered merging the OEM and PSSD arms, which both blank AuthResult and call SetDetailViewOption(false, true, ...). They differ in the PSSD-only button caption, alert text and letter spacing. Merging them would need an inner branch that reads no better than what is there, so I leave those arms alone.

The local for the entry is declared with var. The element type of m_deviceList is used elsewhere in the class only through an explicit foreach variable, and var avoids committing to a type name in this method. Reading a copy of the entry is safe even if the element is a value type, because the method only reads fields from it and never writes back.

One behavioural difference exists, and only on a failure path. Today the first list access for OEM, PSSD and USB drives happens at the firmware URL check, after ModelName, InterfaceType, the auth fields and the interface fields have been written. For PSSD drives, btnUpdate.Content has also been changed by then. With the lookup hoisted to the top, an out-of-range driveIndex throws before any of those writes. The method already read the list unconditionally in the firmware step, so every index that works today still works, and every index that throws today still throws. Since the caller runs inside Dispatcher.Invoke, the exception surfaces the same way in both cases.

Here are two concrete drives. Take an internal NVMe drive with the SSD flag true, the genuine flag false, current speed 3 and max speed 4, m_pbSR 5000, and an empty m_newFwURL. Today the second arm runs, giving AuthResult the unverified text, AuthAlert the required text and SetDetailViewOption(false, true). The Gen4 hint is skipped because AuthResult is not the genuine text, and neither firmware branch fires. With the new code, isGenuineVendorSSD is false and the SSD flag is true. That gives the same two texts and the same call with health false, so the hint is still skipped and the firmware state is untouched.

For the second drive, take a non-vendor SATA drive with the genuine flag somehow true. Today the third arm runs, since the SSD flag is false. Now isGenuineVendorSSD is false because the SSD flag is false, and the final else runs, again giving empty texts and health hidden.

A USB-interface drive with IS_USB true is another case worth walking through. Today it gets AuthResult "", IsUSBDrive true and SetDetailViewOption(false, false). It then reaches the USB arm, which sets the USB interface name and four blanks. With the new code it reaches the folded else, where the conditional picks the same USB string and the same four blanks follow. An interface type that is neither SATA, NVMe nor USB gets the unknown string and the same blanks, as before.

Tests should pin down the authentication outcome for all four combinations of the two flags. For each, they should check AuthResult, AuthAlert and the HealthValue and TotalWrittenBytes written by SetDetailViewOption. They should also check that FirmwareState gets the latest-version text only for the genuine vendor combination, and only when m_newFwURL is null or empty. For the interface tail, one case each for USB and an unknown type should assert DriveInterface, the two title texts and the two detail fields. Finally, an NVMe genuine drive with current speed below a max of 4 and m_pbSR above 4000 should still receive the Gen4 recommendation, while the same drive with m_pbSR at exactly 4000 should not.

@@ -160,6 +160,11 @@
          */
         private void FillOneDriveInfo(DDFeatMsg.DD_RESP_DISK_INFO diskinfo, DriveInfo oneDrive, int driveIndex)
         {
+            // The device list entry and its genuine-vendor test are looked up once here; the
+            // authentication branch and the firmware state below both rest on the same test.
+            var device = m_driveList.m_deviceList[driveIndex];
+            bool isGenuineVendorSSD = device.m_isQuavilorSSD && device.m_isQuavilorGenuine;
+
             // Model Name
             oneDrive.ModelName = diskinfo.MODEL;
             // InterfaceType is stored on the DriveInfo because RequestUpdateSMARTInfoDone later
@@ -197,25 +202,23 @@
             {
                 // For internal drives the vendor and genuine flags from the scanned device list
                 // decide the AuthResult text and whether health is shown; only a genuine vendor
-                // SSD shows health.
-                if (m_driveList.m_deviceList[driveIndex].m_isQuavilorSSD && m_driveList.m_deviceList[driveIndex].m_isQuavilorGenuine)
+                // SSD shows health. The three cases cover every combination of the two flags.
+                if (isGenuineVendorSSD)
                 {
                     oneDrive.AuthResult = ResourceManager.GetString("IDS_GENUINE_PRODUCT");
                     oneDrive.AuthAlert = "";
-                    SetDetailViewOption(true, true, diskinfo, oneDrive);
-                }
-                else if (m_driveList.m_deviceList[driveIndex].m_isQuavilorSSD && m_driveList.m_deviceList[driveIndex].m_isQuavilorGenuine == false)
+                }
+                else if (device.m_isQuavilorSSD)
                 {
                     oneDrive.AuthResult = ResourceManager.GetString("IDS_DD_AUTH_UNVERIFIED");
                     oneDrive.AuthAlert = ResourceManager.GetString("IDS_DD_AUTH_REQUIRED");
-                    SetDetailViewOption(false, true, diskinfo, oneDrive);
-                }
-                else if (m_driveList.m_deviceList[driveIndex].m_isQuavilorSSD == false)
+                }
+                else
                 {
                     oneDrive.AuthResult = "";
                     oneDrive.AuthAlert = "";
-                    SetDetailViewOption(false, true, diskinfo, oneDrive);
-                }
+                }
+                SetDetailViewOption(isGenuineVendorSSD, true, diskinfo, oneDrive);
             }
             // The interface branch sets both the per-drive values and the shared title blocks, so
             // the titles always follow the drive shown last.
@@ -275,7 +278,7 @@
                 // AuthResult check means this only fires after that branch runs.
                 if (diskinfo.INTF_CUR_SPEED < diskinfo.INTF_MAX_SPEED && diskinfo.INTF_MAX_SPEED == 4
                     && oneDrive.AuthResult == ResourceManager.GetString("IDS_GENUINE_PRODUCT")
-                    && m_driveList.m_deviceList[driveIndex].m_pbSR > 4000)
+                    && device.m_pbSR > 4000)
                 {
                     oneDrive.DetailInterfaceAlert = ResourceManager.GetString("IDS_PCIE_GEN4_RECOMMEND");
                 }
@@ -294,25 +297,18 @@
                     oneDrive.DetailDriver = ResourceManager.GetString("IDS_UNKNOWN");
                 }
             }
-            else if(diskinfo.INTERFACE_TYPE == eInterfaceType.eInterface_USB)
-            {
-                oneDrive.DriveInterface = ResourceManager.GetString("IDS_INTERFACE_TYPE_USB");
-
-                // USB and unknown interfaces blank both titles and values, so no interface or
-                // driver row is filled for them.
+            else
+            {
+                // USB and unknown interfaces differ only in the interface name; both blank the
+                // titles and values, so no interface or driver row is filled for them.
+                oneDrive.DriveInterface = diskinfo.INTERFACE_TYPE == eInterfaceType.eInterface_USB
+                    ? ResourceManager.GetString("IDS_INTERFACE_TYPE_USB")
+                    : ResourceManager.GetString("IDS_UNKNOWN");
                 txtDriverTitle.Text = "";
                 txtInterfaceTitle.Text = "";
                 oneDrive.DetailInterface = "";
                 oneDrive.DetailDriver = "";
             }
-            else
-            {
-                oneDrive.DriveInterface = ResourceManager.GetString("IDS_UNKNOWN");
-                txtDriverTitle.Text = "";
-                txtInterfaceTitle.Text = "";
-                oneDrive.DetailInterface = "";
-                oneDrive.DetailDriver = "";
-            }
 
             // The serial is trimmed of padding and then cut to its first 20 characters.
             oneDrive.SerialNumber = diskinfo.SERIAL.Trim();
@@ -325,12 +321,12 @@
             // A pending firmware URL takes precedence and restores the update caption;
             // FirmwareState is only written for genuine vendor SSDs, so in other cases it keeps
             // whatever value it had before.
-            if (m_driveList.m_deviceList[driveIndex].m_newFwURL != null && m_driveList.m_deviceList[driveIndex].m_newFwURL.Length != 0)
+            if (device.m_newFwURL != null && device.m_newFwURL.Length != 0)
             {
                 btnUpdate.Content = ResourceManager.GetString("IDS_UPDATE_BTN_TXT");
                 oneDrive.FirmwareAlert = ResourceManager.GetString("IDS_DD_FW_UPDATE_REQ");
             }
-            else if (m_driveList.m_deviceList[driveIndex].m_isQuavilorSSD && m_driveList.m_deviceList[driveIndex].m_isQuavilorGenuine)
+            else if (isGenuineVendorSSD)
             {
                 oneDrive.FirmwareState = ResourceManager.GetString("IDS_LATEST_VERSION");
             }
